List rows built for the menus only get their mTextContent and mSelectedImage wired up. Any other text or image a row component serializes, such as a second line of text or an icon, stays null in the row prefab. Such rows should get those children too, the same way menus do.

Row makes the prefab row object with a Button and the item component. It then looks up exactly two fields by name, mTextContent and mSelectedImage, and gives each a child with a Text or an Image. Nothing else on the item is touched. Fill does this job for menus in a general way: every serialized Text, Image, Button or InputField gets a child named after the field. Rows get no such treatment. If UGUISaveGameItem or UGUIScenariosItem serializes another Text or Image, that field is still null when the game instantiates the row. The game's code would then probably hit a null where Unity would have supplied a scene object.

I keep the two named lookups as they are. They still set those fields even when the item declares them private without SerializeField, and the comment above them says the fields are required. After them I walk the item's declared fields with the same Fields flags and the same Serialized rule that Fill uses. I skip the two names that are already set. Each remaining Text field gets a Text child, and each Image field gets an Image child. I leave Button fields alone, because the row object itself already carries the Button. Guessing which button a field should point to would be arbitrary. I considered reusing Fill for rows, but Fill also builds labels and nested prefabs and assigns canvases, which rows do not need. Fill also expects a menu.

Edge cases are few. If the item type declares nothing beyond the two fields, the loop sets nothing, so today's rows come out identical. Children are created in order: mTextContent, mSelectedImage, then the extra fields in declaration order. Because of DeclaredOnly, fields on a base class of the item stay unfilled, which matches menus. The summary on Row should now mention the extra children. A test should build a row for an item with an extra serialized Text and check that it has a child of that name holding a Text. It should also check that mTextContent is not created twice.

For example, take an item with a serialized Text field mDateText. Today that field is null and the row has two children. With the loop, the row has three children, and the third is "mDateText" with its Text component assigned to the field.

@@ -166,7 +166,8 @@
         return go.AddComponent<Button>();
     }
 
-    /// <summary>A list row: Button, RectTransform, the item component, its text and its selection mark.</summary>
+    /// <summary>A list row: Button, RectTransform, the item component, its text and its selection mark,
+    /// plus a child for every other serialized Text or Image field the item declares.</summary>
     static GameObject Row(Type item)
     {
         // The item type must declare mTextContent and mSelectedImage fields, because GetField
@@ -176,6 +177,15 @@
         Component component = go.AddComponent(item);
         item.GetField("mTextContent", Fields).SetValue(component, Child("mTextContent", go.transform).AddComponent<Text>());
         item.GetField("mSelectedImage", Fields).SetValue(component, Child("mSelectedImage", go.transform).AddComponent<Image>());
+        // Further serialized texts and images get their own children, as Fill gives them to menus,
+        // so they are not left null in the prefab. Button fields are left alone: the row object
+        // itself is the button.
+        foreach (FieldInfo f in item.GetFields(Fields).Where(Serialized))
+        {
+            if (f.Name == "mTextContent" || f.Name == "mSelectedImage") continue;
+            if (f.FieldType == typeof(Text)) f.SetValue(component, Child(f.Name, go.transform).AddComponent<Text>());
+            else if (f.FieldType == typeof(Image)) f.SetValue(component, Child(f.Name, go.transform).AddComponent<Image>());
+        }
         return go;
     }
 }
